Three states of the porezne stope list leave the user stuck or puzzled. When loading fails, only the error sentence is drawn. The toolbar and pagination vanish, so refresh and search cannot be used to try again, even though the error handling expects them to be. Every page change or search swaps the whole table, toolbar included, for a spinner, which probably throws away the typed search text. An empty result shows a bare header row. The list should keep its toolbar in every state and show loading over the existing rows. An error should appear in place of the rows with a way to retry, and an empty result should explain itself.

Today BuildRenderTree has three exclusive branches. If loadFailed is set it writes a paragraph with "Žao nam je! Došlo je do greške : " and porukaGreske, then returns. If IsLoadingNow is set it writes a div with a MudProgressCircular, then returns. Only in the remaining case does it open the MudTable and the pagination div below it. The toolbar, meaning the ListToolbarComponent with refresh, add and search, does not stand on its own. It is passed to the table as ToolBarContent, so it exists only when the table is rendered.

That causes the error problem. The catch block in PrimiListu says the exception is kept as a message "so a refresh or search can try again". PrimiListu is reached only through OnInitializedAsync, OnSelectedPage and SearchOrRefreshListAsync, and once loadFailed is true the render tree has no toolbar and no pagination. Nothing on screen can call PrimiListu again. The comment at the top of BuildRenderTree even says the table stays away "until a later PrimiListu clears loadFailed", but that later call cannot be made from this component.

The loading branch causes the second problem. OnStoreLoadingChange flips IsLoadingNow whenever the store reports a list load, and that happens on every search keystroke the toolbar forwards and on every page change. Each time, the MudTable is dropped from the tree, and the ListToolbarComponent inside it is disposed with it. When loading ends, a fresh table and a fresh toolbar are built. If the toolbar keeps the typed text in its own state, which it probably does, the text is gone. The list then shows results filtered by text the input box no longer holds. Typing a second character while the first request is in flight is also awkward, because the input is not there.

Take two examples. Under the present code, typing "PDV" raises OnSearchInputAsync, which sets searchString and calls PrimiListu. The store raises a loading event with IsLoadingInProgress true, and the component renders only the circular spinner. After the response a new table shows the filtered rows, probably under an empty search box. Second example: the store throws with the message "Network error". The user sees "Žao nam je! Došlo je do greške : Network error" and nothing else, and can only leave the page. Under the new lines the first case keeps the same table and toolbar mounted. The table's own progress bar runs over the current rows while the request is open, and the rows are then replaced. The second case keeps the toolbar. In place of the rows it shows a MudAlert with the same error text and a "Pokušaj ponovo" button. The pagination is hidden until the next load begins.

The main decision is to keep the MudTable rendered all the time and let it carry the states itself, instead of moving the toolbar out of the table. Moving the toolbar would change the layout: it sits in a MudItem with xs and md set to 12 inside the table's toolbar slot. It would also require rebuilding the table chrome around it. MudTable already takes a Loading flag with a LoadingProgressColor, and a NoRecordsContent fragment for when there are no rows. Using those keeps the look of the existing table and removes the branches that tear the toolbar down. IsLoadingNow keeps its meaning and its updates from OnStoreLoadingChange. It now feeds the table's Loading parameter instead of choosing a whole different tree.

For the error state I pass an empty list as Items while loadFailed is true, instead of listaEntiteta. After a failed page change or search, listaEntiteta still holds the previous rows, because the store never published new ones. Showing them beside an error message would suggest they are the answer to the last request. With no rows, MudTable falls through to NoRecordsContent. A new private fragment, PrikaziBezZapisa, then decides what to draw. When loadFailed is set it draws the alert and the retry button. When a load is still running with nothing to show, for instance on the very first visit where OnInitializedAsync has put in an empty list, it draws the same centred MudProgressCircular the component used before. Otherwise it tells the user that nothing was found. MudTable probably shows NoRecordsContent only when there are no rows and may prefer its own loading content while Loading is set. Either way the progress bar still shows, so the spinner is a fallback and correctness does not depend on it.

The empty message depends on searchString. With no search text it reads "Nema unesenih poreznih stopa.". With text such as "xyz" it reads "Nema porezne stope koja odgovara pretrazi "xyz".", and AddContent escapes the text. Today a search that finds nothing shows only the header row, which looks the same as a table that has not loaded.

The retry button binds straight to PrimiListu through EventCallback.Factory.Create with MouseEventArgs, the same factory the row icons use. No separate handler is needed, because PrimiListu already holds the logic: it compares _pagingParameters.SearchString with searchString and resets to page 1 only when they differ. The failed call already stored the current search text before awaiting the store, so a retry asks for the same page with the same text. That is exactly what retrying should do. The toolbar's refresh button stays the other way to retry, because it goes through SearchOrRefreshListAsync with whatever text the toolbar holds.

Pagination is skipped while loadFailed is true. After an error, Metadata still describes the last successful page, and paging from it would only trigger another request against a state the user cannot see. The Pagination block keeps its sequence numbers from 18 upward. The table now uses 0 to 12, so the numbers stay unique and rising, and that block does not need renumbering.

Some comments become false and need fixing. The comment on the first BuildRenderTree branch describes a render that stops early; it is replaced by one that describes the always-present table. The comment in PrimiListu says clearing loadFailed "brings the table back"; the table never leaves now, so it should say that the error gives way to rows and pagination. The catch comment should mention the retry button next to refresh and search. IsLoadingNow is public, so it gets a short summary saying it drives the table's progress bar and no longer replaces the list.

Some things stay as they are. The row template, the header order, the edit and detail icons, the OnRowClick route through KliknutiNaEnitetUlisti, OnItemClick, the PageSize parameter and the PorezneStopeListPage usage that only opens the component are untouched. The error wording itself is unchanged, only moved into the alert. OnListStateChanges still copies the store's list and metadata. Since the new Items expression reads listaEntiteta whenever loadFailed is false, successful loads show exactly as before.

Edge cases deserve a thought. If a retry starts, PrimiListu sets loadFailed to false before awaiting. While it runs, the stale rows come back under the progress bar, which is acceptable because Loading marks them as pending. If the retry fails too, loadFailed is set again and the alert returns with the new message. If the store raises its loading event while loadFailed is still true, a spinner would not show, because the error branch of PrikaziBezZapisa is checked first. That cannot happen in practice, since every request path clears loadFailed first.

A bUnit test should pin down four things. First, with a store that throws, the rendered markup contains the ListToolbarComponent, the alert text and the retry button, and no Pagination. Second, clicking the retry button calls GetPagingList again with the same PageNumber and SearchString. Third, raising OnStoreLoadingChange with a List reason keeps the same ListToolbarComponent instance rather than a new one. Fourth, an empty list with a non-empty search shows the quoted search message.

@@ -24,6 +24,10 @@
         /// </summary>
         [Parameter]
         public int PageSize { get; set; } = 25;
+        /// <summary>
+        /// True while the store loads the list. The table then shows its progress bar over the
+        /// current rows, or a spinner when there are no rows yet; the toolbar stays in place.
+        /// </summary>
         public bool IsLoadingNow { get; set; }
 
         private PagingParameters _pagingParameters = new PagingParameters();
@@ -42,41 +46,34 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // An error ends rendering here, so neither the table nor the pagination is drawn until
-            // a later PrimiListu clears loadFailed.
-            if (loadFailed)
-            {
-                builder.OpenElement(0, "p");
-                builder.AddMarkupContent(1, "Žao nam je! Došlo je do greške : ");
-                builder.AddContent(2, porukaGreske);
-                builder.CloseElement();
-                return;
-            }
-            if (IsLoadingNow)
-            {
-                //Indikator učitavanja
-                builder.OpenElement(3, "div");
-                builder.AddAttribute(4, "Class", "d-flex justify-center py-2 px-1 mt-6");
-                builder.OpenComponent<MudProgressCircular>(5);
-                builder.AddAttribute(6, "Color", Color.Primary);
-                builder.AddAttribute(7, "Indeterminate", true);
-                builder.CloseComponent();
-                builder.CloseElement();
-                return;
-            }
-            builder.OpenComponent<MudTable<PoreznaStopaResponse>>(8);
-            builder.AddAttribute(9, "Items", listaEntiteta);
+            // The table, and with it the toolbar, stays rendered in every state, so the search text
+            // is kept while a page loads and refresh or search can retry after an error. Loading
+            // shows as the table's progress bar over the current rows; an error or an empty result
+            // is drawn by PrikaziBezZapisa in place of the rows.
+            builder.OpenComponent<MudTable<PoreznaStopaResponse>>(0);
+            // After an error no rows are passed, so the message never stands next to stale data.
+            builder.AddAttribute(1, "Items", loadFailed ? new List<PoreznaStopaResponse>() : listaEntiteta);
+            builder.AddAttribute(2, "Loading", IsLoadingNow);
+            builder.AddAttribute(3, "LoadingProgressColor", Color.Primary);
             // Row click and the Detalji icon both go through KliknutiNaEnitetUlisti, so both raise
             // OnItemClick.
-            builder.AddAttribute(10, "OnRowClick", EventCallback.Factory.Create<TableRowClickEventArgs<PoreznaStopaResponse>>(this, eArg => KliknutiNaEnitetUlisti(eArg.Item.Id)));
-            builder.AddAttribute(11, "Dense", true);
-            builder.AddAttribute(12, "Hover", true);
-            builder.AddAttribute(13, "Elevation", 0);
-            builder.AddAttribute(14, "Breakpoint", Breakpoint.None);
-            builder.AddAttribute(15, "ToolBarContent", (RenderFragment)PrikaziToolbar);
-            builder.AddAttribute(16, "HeaderContent", (RenderFragment)PrikaziZaglavlje);
-            builder.AddAttribute(17, "RowTemplate", (RenderFragment<PoreznaStopaResponse>)PrikaziRed);
-            builder.CloseComponent();
+            builder.AddAttribute(4, "OnRowClick", EventCallback.Factory.Create<TableRowClickEventArgs<PoreznaStopaResponse>>(this, eArg => KliknutiNaEnitetUlisti(eArg.Item.Id)));
+            builder.AddAttribute(5, "Dense", true);
+            builder.AddAttribute(6, "Hover", true);
+            builder.AddAttribute(7, "Elevation", 0);
+            builder.AddAttribute(8, "Breakpoint", Breakpoint.None);
+            builder.AddAttribute(9, "ToolBarContent", (RenderFragment)PrikaziToolbar);
+            builder.AddAttribute(10, "HeaderContent", (RenderFragment)PrikaziZaglavlje);
+            builder.AddAttribute(11, "RowTemplate", (RenderFragment<PoreznaStopaResponse>)PrikaziRed);
+            builder.AddAttribute(12, "NoRecordsContent", (RenderFragment)PrikaziBezZapisa);
+            builder.CloseComponent();
+
+            // There is nothing to page through after an error; pagination comes back with the next
+            // successful PrimiListu, which clears loadFailed.
+            if (loadFailed)
+            {
+                return;
+            }
 
             //Paginacija
             builder.OpenElement(18, "div");
@@ -116,6 +113,53 @@
                 builder.AddAttribute(1, "ChildContent", (RenderFragment)(thBuilder => thBuilder.AddContent(2, tekst)));
                 builder.CloseComponent();
             }
+        }
+
+        private void PrikaziBezZapisa(RenderTreeBuilder builder)
+        {
+            if (loadFailed)
+            {
+                builder.OpenComponent<MudAlert>(0);
+                builder.AddAttribute(1, "Severity", Severity.Error);
+                builder.AddAttribute(2, "Dense", true);
+                builder.AddAttribute(3, "Class", "my-2");
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(alertBuilder =>
+                {
+                    alertBuilder.AddMarkupContent(5, "Žao nam je! Došlo je do greške : ");
+                    alertBuilder.AddContent(6, porukaGreske);
+                }));
+                builder.CloseComponent();
+
+                // Retries with the current search text and page, because PrimiListu keeps the page
+                // when the search text has not changed.
+                builder.OpenComponent<MudButton>(7);
+                builder.AddAttribute(8, "Variant", Variant.Text);
+                builder.AddAttribute(9, "Color", Color.Primary);
+                builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrimiListu));
+                builder.AddAttribute(11, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(12, "Pokušaj ponovo")));
+                builder.CloseComponent();
+                return;
+            }
+            if (IsLoadingNow)
+            {
+                //Indikator učitavanja dok još nema redova za prikaz
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "Class", "d-flex justify-center py-2 px-1 mt-6");
+                builder.OpenComponent<MudProgressCircular>(15);
+                builder.AddAttribute(16, "Color", Color.Primary);
+                builder.AddAttribute(17, "Indeterminate", true);
+                builder.CloseComponent();
+                builder.CloseElement();
+                return;
+            }
+            // An empty result after a search names the searched text, so it is not mistaken for a
+            // list that has no entries at all.
+            builder.OpenElement(18, "p");
+            builder.AddAttribute(19, "class", "pa-2");
+            builder.AddContent(20, string.IsNullOrEmpty(searchString)
+                ? "Nema unesenih poreznih stopa."
+                : $"Nema porezne stope koja odgovara pretrazi \"{searchString}\".");
+            builder.CloseElement();
         }
 
         private RenderFragment PrikaziRed(PoreznaStopaResponse context) => builder =>
@@ -235,14 +279,15 @@
                 // new text requests page 1, while the same text keeps page 4.
                 _pagingParameters.SearchString = searchString;
                 _pagingParameters.PageSize = PageSize;
-                // Cleared before the request so that a successful retry brings the table back.
+                // Cleared before the request so that a successful retry shows the rows and the
+                // pagination again in place of the error message.
                 loadFailed = false;
                 await PoreznaStopaStore.GetPagingList(_pagingParameters);
             }
             catch (Exception ex)
             {
-                // The exception is kept as a message instead of being rethrown, so a refresh or
-                // search can try again.
+                // The exception is kept as a message instead of being rethrown, so a refresh, a
+                // search or the retry button under the message can try again.
                 loadFailed = true;
                 porukaGreske = ex.Message;
             }
